The test for where found units may be dropped only ever drags them over an apartment, so a configurator that let an apartment unit land on a floor or a building would go unnoticed. Those two places should be covered as refusals too, since the rule concerns location.

The test fills the found list with five apartment units and goes straight into a loop of four passes that takes Items[0] each time, because an accepted drop removes the unit from the list. Nothing before that loop tries a node of another kind. The rule that an apartment unit has no place on a floor or a building is therefore unguarded here, although the test's subject is where units may go.

DragTo already builds the event for any tree node, but it stops there: the caller still has to run the handler and read the effect back. For a hover that never ends in a drop, I want just the answer, so a small helper beside DragTo that runs the tree's drag-over handler and returns the chosen effect keeps each refusal to one line. Writing out the event, the call and the check twice would work, but it buries the rule. I place the checks before the loop, while all five units are still available and the apartment has not been given any by this test.

Take the first found unit, 02:00:00:00:02:01. If the handler answered Move over the floor, the present lines would never ask and the test would not notice. With the new lines the floor must give None, and so must the building that is the floor's parent. The list count must also still be 5 afterwards, which pins down that hovering alone consumes nothing and that the loop starts from the full list.

One weakness is worth knowing: the hand-made event probably starts with no effect, so a handler that did nothing at all would also satisfy a refusal. The refusals only mean something next to a case where the same handler accepts a unit, which the apartment passes should supply. I expect the form to refuse both nodes already, but that still has to be checked by running the test.

@@ -69,6 +69,17 @@
             return Drag(node.TreeView, node.Bounds, data);
         }
 
+        /// <summary>
+        /// Drags data over a node of the project tree without dropping it and returns the effect
+        /// that the tree's handler chose.
+        /// </summary>
+        static DragDropEffects EffectOver(MainForm f, TreeNode node, object data)
+        {
+            DragEventArgs drag = DragTo(node, data);
+            f.Call("apartmentsTreeView_DragOver", node.TreeView, drag);
+            return drag.Effect;
+        }
+
         static DragEventArgs Drag(Control target, Rectangle bounds, object data)
         {
             // DragEventArgs carries screen coordinates, so a point 2 pixels inside the target
@@ -156,6 +167,13 @@
                 found.Items.Clear();
                 for (int i = 1; i <= 5; i++)
                     f.addFoundBoard(Units.Make<ApartmentUnit>("02:00:00:00:02:0" + i, "127.0.0.3" + i));
+
+                // An apartment unit belongs in an apartment only, so the floor and the building
+                // above it must refuse the drag, and hovering must leave all five units listed.
+                TreeNode floorNode = apartmentNode.Parent;
+                Assert.Equal(DragDropEffects.None, EffectOver(f, floorNode, found.Items[0]));
+                Assert.Equal(DragDropEffects.None, EffectOver(f, floorNode.Parent, found.Items[0]));
+                Assert.Equal(5, found.Items.Count);
 
                 for (int i = 0; i < 4; i++)
                 {
